The snackbar controller's observable state does not match what is on screen. Once a message has had its time, the active flag stays set and the old text remains, because only closing clears them. Showing a message with an explicit duration while inactive enqueues it but leaves the flag down and the text stale. A message the queue refuses also leaves the state claiming it is showing.

Make the flag and text reliable for bound views: set however a message is shown, cleared once all enqueued messages have run their time, and not left behind by a refused message. Closing by hand must keep working.

The controller publishes two facts to its views, whether a snackbar is active and what it says, but treats them as side effects of two paths only. The header says that ShowSnackbar with just a message marks the snackbar active and then goes through the dispatcher to the duration overload. CloseSnackbar lowers the flag and empties the text. Nothing ties either property to the time a message is given, so the state is right only if somebody clicks the icon or calls close.

The duration overload makes this worse. It replaces the text only when the new message differs ignoring case and IsSnackbarActive is already true, and it never raises the flag itself. That suits the path that has set the flag beforehand, but the overload is public, and ObservableValidatorWithSnackbar calls it directly with its own duration. On such a call while inactive the message reaches the queue, yet the properties keep describing whatever came before.

Take a direct call with "Saved" and 5 seconds on a controller whose flag is false and whose text is empty. Under the present lines the condition fails on the flag, the text stays empty, the flag stays false, and the queue still receives "Saved". Under the new lines the text becomes "Saved", the flag becomes true, and five seconds later both are cleared. I set the text before the flag, so on a direct call an observer of the flag already finds the right text, and a null message still fails on the comparison before any state moves.

For the end of a message I need some signal, and the Enqueue call offers only an action handler, which runs when the icon is clicked. So the controller has to keep the time itself. A DispatcherTimer fits, since System.Windows.Threading is already imported and its tick arrives on a dispatcher thread, where clearing bound properties is safe. I take the dispatcher from the close icon, which exists by the time anything has been enqueued, so the expiry needs no further dependency.

A timer restarted with each message's own duration would be wrong, because messages wait for each other. If "Saved" gets 3 seconds at second 10 and "Failed" gets 5 seconds at second 11, the second should begin near 13 and end near 18. Restarting with 5 would clear the state at 16, two seconds early. I therefore keep a running end time: the later of the present end and now, plus the new duration. That gives 13 and then 18, and the timer is set to the remaining 7 seconds. I measure on a Stopwatch rather than the wall clock, so a system time change cannot stretch or cut the wait.

Duplicates need care with that sum. A MaterialDesign queue with DiscardDuplicates set drops a message equal to one it still holds, and adding time for a dropped message would keep the flag up long after the snackbar has gone. Pressing a button five times for a 3 second message would then claim 15 seconds. I remember the end time per message text, and when the queue discards duplicates and the same text is still running, I leave the end where it is. For a queue of another type, or one with that setting off, every message adds its time, since each one should be displayed. The lookup is exact, because texts differing only in case are different contents to the queue.

The catch for InvalidOperationException currently just returns. By then the flag may already be up, so a refused message leaves the state claiming a snackbar that never appeared. With the new lines, if no earlier message is still running, the state is cleared through CloseSnackbar. If one is, the previous text is put back and its timer is left alone. The exception is still swallowed as now, so callers see no new failure, only a truthful state.

Closing by hand keeps its meaning: it lowers the flag and empties the text at once. It now also stops the timer and forgets the recorded times, otherwise a tick from an old message could wipe the state of a later one. The tick calls the same method, so there is one way to clear. That makes SetSnackbarInactive pointless. It lowers the flag without the text, and is only wrapped in a delegate passed as the command's argument, which the parameterless CloseSnackbar never receives. I drop it and pass null.

Durations come in as plain doubles, and a caller may well use a very large one to mean that a message stays until closed. DispatcherTimer rejects intervals above int.MaxValue milliseconds, so I cap the interval there, which is a little over 24 days. Keeping the bookkeeping in seconds as doubles also avoids overflow when a large duration is added to the running end. A negative duration counts as zero for the timer, so if the queue accepts one, the timer does not become a new source of exceptions.

The result is an estimate, and I accept that. The queue probably spends some time on transitions and may hold a message longer while the pointer is over it, neither of which I count, so the flag can fall slightly before the snackbar leaves. Closing while other messages wait still lowers the flag for all of them, as it does now, and time owed to those waiting messages is not carried into the next one. Mirroring the whole queue would cover more, but would tie this class to its internals.

Threading stays as it is: a direct call to the duration overload runs on the caller's thread. The first such call already builds a WPF element, so it probably has to come from the UI thread anyway. Without a queue the overload still stops at the null check that follows, but the flag and text are now set before it. No timer starts in that case, so they stay until closed, which is a visible difference for a direct call.

Tests should pin the direct call raising both properties, the state clearing after a short duration on a pumped dispatcher, and two different messages holding the flag for the sum of their times. They should also cover a repeated message not extending the time on a discarding queue, close followed by a new message not being cut short by the earlier timer, and a queue that throws InvalidOperationException leaving the flag false when idle and the earlier text in place when one is running.

@@ -2,11 +2,14 @@
  * Wraps a MaterialDesign snackbar message queue for view models and exposes whether a snackbar is
  * active, plus its text, as observable properties. ShowSnackbar(message) marks the snackbar
  * active, then uses the dispatcher helper with the application dispatcher to call the duration
- * overload with the default duration. That overload updates the text, builds a close icon once,
- * and enqueues the message. The icon's action runs the close command, which clears the active flag
- * and the text.
+ * overload with the default duration. That overload updates the text, marks the snackbar active,
+ * builds a close icon once, enqueues the message and keeps a timer running until the enqueued
+ * messages should have had their time. The icon's action runs the close command, which clears the
+ * active flag and the text. The timer clears them in the same way when it ticks.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +25,13 @@
     private readonly MaterialDesignThemes.Wpf.ISnackbarMessageQueue _snackbarMessageQueue;
     private readonly IDispatcherHelper _dispatcherHelper;
     private SharpVectors.Converters.SvgBitmap _actionContent;
+    // Measures the running time of messages; unlike the wall clock it never jumps.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    // When each enqueued message should have had its time, in seconds on _clock, by message text.
+    private readonly Dictionary<string, double> _endTimes = new Dictionary<string, double>();
+    // The latest of those end times, or 0 after the state has been cleared.
+    private double _expiresAt;
+    private DispatcherTimer _expiryTimer;
     [ObservableProperty] private bool _isSnackbarActive;
     [ObservableProperty] private string _snackbarMessage;
 
@@ -52,6 +62,10 @@
     [RelayCommand]
     public void CloseSnackbar()
     {
+      _expiryTimer?.Stop();
+      _endTimes.Clear();
+      _expiresAt = 0;
+
       IsSnackbarActive = false;
       SnackbarMessage = string.Empty;
     }
@@ -71,12 +85,15 @@
 
     public void ShowSnackbar(string message, double duration)
     {
-      // The text is replaced only when it differs ignoring case and a snackbar is already active.
-      // For example, a direct call while inactive keeps the old text.
-      if (!message.Equals(SnackbarMessage, StringComparison.InvariantCultureIgnoreCase) && IsSnackbarActive)
+      // The text is replaced only when it differs ignoring case. It is set before the flag, so that
+      // on a direct call an observer of the flag already finds the new text.
+      var previousMessage = SnackbarMessage;
+      if (!message.Equals(previousMessage, StringComparison.InvariantCultureIgnoreCase))
       {
         SnackbarMessage = message;
       }
+
+      IsSnackbarActive = true;
 
       if (SnackbarMessageQueue == null)
       {
@@ -97,18 +114,56 @@
 
       try
       {
-        SnackbarMessageQueue.Enqueue(message, _actionContent, _ => CloseSnackbarCommand.Execute(new Func<Action>(() => SetSnackbarInactive)), null,
+        SnackbarMessageQueue.Enqueue(message, _actionContent, _ => CloseSnackbarCommand.Execute(null), null,
           false, false, TimeSpan.FromSeconds(duration));
       }
       catch (InvalidOperationException)
       {
+        // The message was refused, so the state may only describe an earlier one that is still running.
+        if (_clock.Elapsed.TotalSeconds >= _expiresAt)
+        {
+          CloseSnackbar();
+        }
+        else
+        {
+          SnackbarMessage = previousMessage;
+        }
+
         return;
       }
+
+      ExtendExpiry(message, duration);
     }
 
-    private void SetSnackbarInactive()
+    /// <summary>
+    /// Adds the time of an enqueued message to that of the messages before it, and sets the timer
+    /// to clear the state when all of them should have been shown.
+    /// </summary>
+    private void ExtendExpiry(string message, double duration)
     {
-      IsSnackbarActive = false;
+      var now = _clock.Elapsed.TotalSeconds;
+
+      // A discarded duplicate is not shown again and therefore adds no time.
+      var discardsDuplicates =
+        _snackbarMessageQueue is MaterialDesignThemes.Wpf.SnackbarMessageQueue {DiscardDuplicates: true};
+      if (discardsDuplicates && _endTimes.TryGetValue(message, out var endTime) && endTime > now)
+      {
+        return;
+      }
+
+      _expiresAt = Math.Max(_expiresAt, now) + Math.Max(duration, 0);
+      _endTimes[message] = _expiresAt;
+
+      if (_expiryTimer == null)
+      {
+        _expiryTimer = new DispatcherTimer(DispatcherPriority.Normal, _actionContent.Dispatcher);
+        _expiryTimer.Tick += (sender, args) => CloseSnackbar();
+      }
+
+      // DispatcherTimer accepts at most int.MaxValue milliseconds.
+      _expiryTimer.Stop();
+      _expiryTimer.Interval = TimeSpan.FromMilliseconds(Math.Min((_expiresAt - now) * 1000, int.MaxValue));
+      _expiryTimer.Start();
     }
   }
 }
